Saving an APP_EMPFILECATEGORY item whose row state is Deleted does nothing today. The save writes a warning that names an unrelated class and returns false, and the row stays active in the database. The table already has an ISDELETED column, so saving such an item should mark its row as deleted, record who did it and when, and return true when exactly one row was written. This should hold for both the synchronous and the asynchronous save. If the save fails, the item must keep its previous deletion flag and editor stamps and still be pending deletion.

Both save methods switch on DataRowState. The Modified case sends the item to DummyParent and returns true when exactly one row is affected. The Deleted case only logs that CreateDeleteCommand() is no longer available and breaks out of the switch, and the comment above the asynchronous switch says that this ends in false. A caller who sets the state to Deleted and saves therefore gets a failure every time, whatever the state of the database.

The warning does not help either. It names AppLovCompanyClass, while this item maps APP_EMPFILECATEGORY, so anyone who finds it in a log looks in the wrong place. Once the Deleted case does real work, the message has no purpose, and I drop it from both methods.

The table is already prepared for a different kind of deletion. UpdateColumnNames contains ISDELETED next to USERCODE, USERDATE and USERSERVER, so an ordinary update can already carry the deletion flag and the editor stamps. The gap is only that the Deleted state never leads to that update. I map Deleted to a soft delete: the flag is set, the stamps are refreshed and the row is updated.

The obvious alternative is to bring back a physical DELETE. The old warning says that the command for it is gone, and a physical delete would also lose the record of who removed the assignment. The other alternative is to tell callers to set ISDELETED themselves and save the item as Modified. That leaves the Deleted state as a trap, and every caller would have to know about it.

I keep the work in two private methods, SaveSoftDelete and SaveSoftDeleteAsync, because the helper has separate synchronous and asynchronous update calls. The parts that do not depend on the call are shared. ApplySoftDelete changes the item before the command, and SoftDeleteSnapshot remembers what has to come back if the command does not succeed.

ApplySoftDelete sets ISDELETED to true and then calls SetModifiedValues, which fills the three USER* fields with the current user, date and server. Using that method means that a deletion is stamped in the same way as any other edit. The creation fields are not touched, and the update does not write them anyway, because UpdateColumnNames leaves them out.

The row state needs some care. It lives on the entity, as the comment on the DataRowState property says, and the entity's setters may well switch the state to Modified when a value changes. I have to treat that as possible, so ApplySoftDelete assigns DataRowState.Deleted again after the other setters. The item then goes into the command in the state that the caller chose.

Failure is the part where a careless version would do harm. If the update affects no row, or throws, the item in memory would claim to be deleted while the database still has it active. The snapshot therefore holds ISDELETED, the three USER* values and the row state, and the finally block restores them unless exactly one row was written. Restoring the state last matters for the same reason as before, since the earlier setters may change it. The pending deletion survives, and the caller can try the save again.

Take a loaded row with ISDELETED false and USERCODE "U1", and let user "U2" set the state to Deleted and save. Under the present lines the warning is logged, the result is false, and both values stay as they are in the item and in the table. Under the new lines the update carries ISDELETED true and USERCODE "U2", and with an affected count of 1 the result is true.

Now take the same item when the affected count is 0, for example because the row no longer exists. The result is false, as it is today. The item shows ISDELETED false and USERCODE "U1" again, and its state is still Deleted. The same happens to an item that was created and then marked Deleted without ever being inserted, because there is no row for the update to match.

Exceptions keep their route. The new methods have a finally block but no catch, so an exception restores the item first and then reaches the catch block of the save method that called them. In the asynchronous method I write return await rather than handing back the task, because otherwise a failing task would be returned from inside the try block and its exception would bypass that catch. The snapshot is taken before the try block, and ApplySoftDelete runs inside it, so a failure while reading the current user is undone as well.

Two consequences are worth knowing. The update writes every column in UpdateColumnNames, so an unsaved change to PERMISSION on an item that is then deleted is stored together with the flag. I accept that, because the helper call I reuse takes the whole item. Also, an item whose ISDELETED is already true is still written, since the flag may have been set only in memory and skipping the update could lose the deletion.

On success I leave the state at Deleted and do not accept the changes here, just as the Modified case returns its result without touching the state. The base class probably handles that after a successful save, but how it treats a Deleted item that now returns true still has to be checked. I also know that AppEmpFileCategoryBase filters UpdateColumnNames against OptionalColumnNames, so ISDELETED must never be added to the optional list, and I note on the array that the soft delete depends on the column.

A test should save a loaded item in the Deleted state through both paths and check the true result, the ISDELETED value in the table, the new USER* stamps and the unchanged CREATE* columns. A second test should delete an item without a matching row and check the false result, the restored flag and stamps, and the state that is still Deleted. A third should make the update throw and expect the same restored item. Items in the Added and Modified states keep their own cases in the switch.

@@ -4,7 +4,8 @@
  * which gives it an identifier and creation stamps and marks it Added. A loaded item is filled by
  * InitRead from an ordered value array and then marked Unchanged. Saving picks an insert or an
  * update from DataRowState and sends it through a lazily created helper collection. An update
- * writes no creation columns, so SetModifiedValues stamps only the editor fields.
+ * writes no creation columns, so SetModifiedValues stamps only the editor fields. A row in the
+ * Deleted state is soft deleted: it stays in the table and is updated with ISDELETED set.
  */
 namespace SELRIREN.CRETA.Database.XDAL.DAL
 
@@ -52,7 +53,8 @@
         internal static string[] ReadColumnNames = new string[] { "CATEGORYSUID", "EMPSUID", "ISDELETED", "PERMISSION", "PROJECTSUID", "SUID", "CREATECODE", "CREATEDATE", "CREATESERVER", "USERCODE", "USERDATE", "USERSERVER" };
         /// <summary>
         /// Leaves out the three CREATE* columns, so saving a changed row keeps its original
-        /// creation stamps.
+        /// creation stamps. ISDELETED has to stay in this list, because a soft delete is saved as an
+        /// update of that column.
         /// </summary>
         internal static string[] UpdateColumnNames = new string[] { "CATEGORYSUID", "EMPSUID", "ISDELETED", "PERMISSION", "PROJECTSUID", "SUID", "USERCODE", "USERDATE", "USERSERVER" };
 
@@ -182,8 +184,8 @@
         {
             try
             {
-                // Added and Modified succeed only when exactly one row is affected; Deleted and
-                // any other state fall through to return false.
+                // Added, Modified and Deleted succeed only when exactly one row is affected; any
+                // other state falls through to return false.
                 switch (this.DataRowState)
                 {
                     case DataRowState.Added:
@@ -193,10 +195,8 @@
                         return ((await this.DummyParent.ExecuteUpdateCommandAsync(this)) == 1);
 
                     case DataRowState.Deleted:
-                        // Deletion is only logged; the row stays in the database and the method
-                        // reports failure.
-                        Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
-                        break;
+                        // Awaited here, so that an exception still reaches the catch block below.
+                        return await this.SaveSoftDeleteAsync();
 
                 }
             }
@@ -226,8 +226,7 @@
                     case DataRowState.Modified:
                         return (DummyParent.ExecuteUpdateCommand(this) == 1);
                     case DataRowState.Deleted:
-                        Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
-                        break;
+                        return SaveSoftDelete();
                 }
             }
             catch (Exception exception)
@@ -249,6 +248,94 @@
             USERCODE = MDataAccesLayer.DAL_GetUserCode();
             USERDATE = MDataAccesLayer.DAL_GetUserDateAsDouble();
             USERSERVER = MDataAccesLayer.DAL_GetUserServer("");
+        }
+
+        /// <summary>
+        /// Holds the values that a soft delete overwrites on the item, so that a failed save can
+        /// put them back.
+        /// </summary>
+        private sealed class SoftDeleteSnapshot
+        {
+            private readonly bool _isDeleted;
+            private readonly string _userCode;
+            private readonly double _userDate;
+            private readonly string _userServer;
+            private readonly DataRowState _rowState;
+
+            internal SoftDeleteSnapshot(AppEmpFileCategoryItemBase item)
+            {
+                _isDeleted = item.ISDELETED;
+                _userCode = item.USERCODE;
+                _userDate = item.USERDATE;
+                _userServer = item.USERSERVER;
+                _rowState = item.DataRowState;
+            }
+
+            internal void Restore(AppEmpFileCategoryItemBase item)
+            {
+                item.ISDELETED = _isDeleted;
+                item.USERCODE = _userCode;
+                item.USERDATE = _userDate;
+                item.USERSERVER = _userServer;
+                // Set last, because the setters above may change the row state.
+                item.DataRowState = _rowState;
+            }
+        }
+
+        /// <summary>
+        /// Sets the deletion flag and the editor stamps, and keeps the row state at Deleted even if
+        /// one of the setters changes it.
+        /// </summary>
+        private void ApplySoftDelete()
+        {
+            this.ISDELETED = true;
+            this.SetModifiedValues();
+            this.DataRowState = DataRowState.Deleted;
+        }
+
+        /// <summary>
+        /// Updates the row with ISDELETED set. Unless exactly one row is affected, the item gets its
+        /// previous values back and stays pending deletion.
+        /// </summary>
+        private bool SaveSoftDelete()
+        {
+            SoftDeleteSnapshot snapshot = new SoftDeleteSnapshot(this);
+            bool saved = false;
+            try
+            {
+                ApplySoftDelete();
+                saved = (DummyParent.ExecuteUpdateCommand(this) == 1);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    snapshot.Restore(this);
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Asynchronous twin of SaveSoftDelete with the same success rule and the same restore.
+        /// </summary>
+        private async Task<bool> SaveSoftDeleteAsync()
+        {
+            SoftDeleteSnapshot snapshot = new SoftDeleteSnapshot(this);
+            bool saved = false;
+            try
+            {
+                ApplySoftDelete();
+                saved = ((await this.DummyParent.ExecuteUpdateCommandAsync(this)) == 1);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    snapshot.Restore(this);
+                }
+            }
+            return saved;
         }
         /// <summary>
         /// Lazy creation on first access; not synchronized, so two threads on one item could each
@@ -383,7 +470,7 @@
         }
         /// <summary>
         /// Row state lives on the entity, so replacing Entity also replaces the state that picks
-        /// insert or update.
+        /// insert, update or soft delete.
         /// </summary>
         public override DataRowState DataRowState
         {
